After a non-silent marker save, the status text says only whether markers were written. Show the file's name, how many markers of each type were saved and whether a sync point was set, and make saving an empty marker list recognisable as such.

When `isSilent` is false, the save ends with one of two fixed texts, "Markers Written" or "Markers Not Written". Neither says which file was meant or what went into it. That matters because the method is called with an explicit sound as well as with null, and one caller passes `ritem` together with `false`. The user of that call sees a text that does not identify the sound. Saving an empty list also reports "Markers Written", which reads as if something had been stored.

I keep both existing phrases as the start of the text and add the details after them, so the wording stays familiar. The counts come from grouping `MarkerItems` by `type`, which reuses the type names the rows already carry. Counting cue points and loops on the writing side would be an alternative, but it describes the stored structure rather than the user's rows. The text is built in a small private method beside `WriteAdtl`, so the call under `if (!isSilent)` remains a single line and silent saves do no extra work.

The "Sync" row needs separate treatment, because it is probably kept on the sound and not in the file. I leave it out of the counts and append "Sync Point Set" after a successful save. With no other rows, the text begins with "No Markers in File", which is true whether or not the file had markers before. A failed save gives only the file name, since counts would suggest that something was stored. A region without a duration is still counted under its row type, which matches what the user entered.

For `kick.wav` with two "CUE" rows, one "Loop" row and one "Sync" row, the present text is "Markers Written". The new text is "Markers Written: kick.wav (2 CUE, 1 Loop), Sync Point Set". With no rows it becomes "No Markers in File: kick.wav", and a failure gives "Markers Not Written: kick.wav". A test should pin down these three texts and the case with only a sync row.

@@ -111,7 +111,7 @@
 				}
 			}
 			if (!isSilent)
-				Utils.SetMark(ok ? "Markers Written" : "Markers Not Written");
+				Utils.SetMark(SaveResultText(path, ok));
 			if (!ok)
 				return;
 
@@ -127,6 +127,23 @@
 			}
 		}
 
+		// The status text of a save: the file's name and the rows written to it, counted by type.
+		// The sync row is not a marker in the file, so it is named apart from the counts.
+		private string SaveResultText(string path, bool ok)
+		{
+			string file = Path.GetFileName(path);
+			if (!ok)
+				return "Markers Not Written: " + file;
+			var counts = MarkerItems.Where(x => x.type != "Sync")
+				.GroupBy(x => x.type)
+				.Select(g => g.Count() + " " + g.Key)
+				.ToList();
+			string text = counts.Count > 0
+				? "Markers Written: " + file + " (" + String.Join(", ", counts) + ")"
+				: "No Markers in File: " + file;
+			return MarkerItems.Any(x => x.type == "Sync") ? text + ", Sync Point Set" : text;
+		}
+
 		// One adtl sub-chunk: id, size, cue point id, body, padded to an even length.
 		private static void WriteAdtl(BinaryWriter w, string chunkId, int cueId, byte[] body)
 		{
